The rating tests always connect to database 0 of whatever server REDIS_HOST and REDIS_PORT name, and there is no way to choose another. That matters because the CleanRatings test deletes every rating board in the database it runs against, so running the suite on a shared server wipes real boards. The tests should honour a REDIS_DB setting (0 when unset), and show that board cleanup is confined to that database. A malformed port or database value should also fail with a message that names the variable.

The connection is built in a field initializer from two environment variables. REDIS_HOST falls back to "localhost", and REDIS_PORT goes through int.Parse with "6379" as its fallback. Nothing picks a database, so the RedisClient talks to database 0. Each test gets its own instance of the class, and Dispose closes the connection.

Most tests write boards under a fresh Guid key, so they are harmless wherever they run. RemoveFromRatingsRemovesTheUserFromEveryBoardOnly, which removes user 1 from every board, is one exception, and CleanRatingsDeletesEveryBoardAndNoOtherKey is another. It calls redisClient.CleanRatings(), which by the test's own comment deletes every board under the "urn:Rating:" prefix, not only the two the test made. On a server that also holds real ratings in database 0, one run of the suite removes them all. Redis keeps the keyspaces of numbered databases separate, so the natural fix is to let whoever runs the tests point them at a scratch database. That should be an environment variable like the other two: REDIS_DB, defaulting to 0 so nothing changes for anyone who does not set it.

ServiceStack's RedisClient has a constructor that takes host, port, password and database. I pass null for the password, which is what the two-argument form uses, and the parsed database number last. I could instead call ChangeDb or set Db after construction. But the field is readonly and built in one expression, and the constructor form keeps the connection fully configured at the moment it opens. Password support is a separate matter, and I leave it out.

Parsing two numbers the same way calls for one small static helper. It reads the variable, returns the fallback when the variable is unset, and otherwise requires a whole number of at least zero. Today a bad REDIS_PORT such as "abc" makes int.Parse throw a bare FormatException while the class instance is being built. That tells the person running the suite nothing about which setting is wrong. With the helper, "abc" gives an InvalidOperationException whose message names REDIS_PORT and quotes the value. The same goes for REDIS_DB, where a negative number can never be a valid database index. A negative port was never usable either, so rejecting it early loses nothing. A port of 6379 and an unset variable behave exactly as before.

The helper has to be static because a field initializer cannot call instance members. Making it private static also lets tests call it to learn the expected database without parsing the variable a second time.

Two tests pin the feature down. The first checks that redisClient.Db equals the configured number. I cast the helper's int to long so Assert.Equal compares like with like. With REDIS_DB unset, that is 0 against 0. With REDIS_DB=3, it is 3, where today the client would still report 0. The second test is the one that carries the safety claim. It opens a second client on the same Host and Port but on a different database, writes a board there, and then calls CleanRatings on the main client. It then checks that the board in the other database still has its one member, and afterwards cleans that board through the second client so nothing is left behind. To stay within the database count of a default server, the other database is 1 when the configured one is 0 and 0 otherwise. That means a run with REDIS_DB=5 writes its probe board into database 0. The probe is under a fresh Guid key and is removed at the end, so it touches no real board.

The second test calls CleanRatings, so it belongs beside the existing CleanRatings test. The comment there already says that such tests stay in this class because xunit runs a class's tests one at a time. I extend that comment so it says that CleanRatings deletes every board in the selected database, which is now the accurate scope. The file header also has to mention REDIS_DB and its default, and advise a scratch database, because the header is where someone setting up the run will look.

There are a few edge cases. RedisClient's Host and Port properties give back what the main client was built with, so the second client reaches the same server without reading the environment again. The second client sits in a using block, so it is disposed even when the assertion fails. If that assertion fails, the cleanup line after it does not run, and a single one-member board with a Guid key is left in the other database. That is the same risk the existing tests take with their boards, and it does no harm.

Nothing else in the class depends on how the connection is made. Board, the rating calls and Dispose all work through redisClient unchanged, so every existing test keeps its assertions and simply runs in whichever database REDIS_DB names.

@@ -1,6 +1,8 @@
 /*
  * Tests of the rating extensions against the live redis-server that REDIS_HOST and REDIS_PORT name
- * (localhost and 6379 when unset). Each test writes boards of its own, under a new key.
+ * (localhost and 6379 when unset), in the database that REDIS_DB numbers (0 when unset). Each test
+ * writes boards of its own, under a new key, but CleanRatings clears every board of that database,
+ * so point REDIS_DB at a scratch database on a server that holds real ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,31 @@
         /// </summary>
         private readonly RedisClient redisClient = new RedisClient(
             Environment.GetEnvironmentVariable("REDIS_HOST") ?? "localhost",
-            int.Parse(Environment.GetEnvironmentVariable("REDIS_PORT") ?? "6379"));
+            Setting("REDIS_PORT", 6379),
+            null,
+            Setting("REDIS_DB", 0));
 
         public void Dispose() => redisClient.Dispose();
+
+        /// <summary>
+        /// The whole number in the named environment variable, or fallback when it is unset. A
+        /// value that is no whole number of at least 0 fails with the variable's name.
+        /// </summary>
+        private static int Setting(string name, int fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (!int.TryParse(value, out var result) || result < 0)
+            {
+                throw new InvalidOperationException($"{name} must be a whole number of at least 0, not \"{value}\".");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// A board under a new key where user i + 1 holds scores[i]
@@ -73,6 +97,12 @@
             }
 
             return board;
+        }
+
+        [Fact]
+        public void ClientUsesTheDatabaseThatRedisDbNames()
+        {
+            Assert.Equal((long)Setting("REDIS_DB", 0), redisClient.Db);
         }
 
         [Fact]
@@ -234,8 +264,8 @@
             Assert.Equal(new Dictionary<string, double> { ["2"] = 1, ["1"] = 7 }.ToList(), redisClient.GetRating(target).ToList());
         }
 
-        // CleanRatings deletes every board, so these stay in this class: xunit runs a class's tests
-        // one at a time.
+        // CleanRatings deletes every board in the selected database, so these stay in this class:
+        // xunit runs a class's tests one at a time.
         [Fact]
         public void CleanRatingsDeletesEveryBoardAndNoOtherKey()
         {
@@ -251,6 +281,23 @@
         }
 
         [Fact]
+        public void CleanRatingsLeavesBoardsInOtherDatabases()
+        {
+            // Redis keeps each database's keys apart, so a board written through a second
+            // connection on another database outlives CleanRatings on this one. Database 1 or 0
+            // is used, which every default server has.
+            var database = Setting("REDIS_DB", 0) == 0 ? 1 : 0;
+            using (var otherClient = new RedisClient(redisClient.Host, redisClient.Port, null, database))
+            {
+                var board = new TestRating(RatingType.Wins).Append(Guid.NewGuid());
+                otherClient.AddOrUpdateRating(board, 1, 10);
+                redisClient.CleanRatings();
+                Assert.Equal(1, otherClient.GetRatingCount(board));
+                otherClient.CleanRating(board);
+            }
+        }
+
+        [Fact]
         public void RemoveFromRatingsRemovesTheUserFromEveryBoardOnly()
         {
             var boards = new[] { Board(RatingType.Wins, 10, 20), Board(RatingType.Max, 30, 40) };
